When a row is added to the input or output grid and the index for its logic, channel or device does not fit the matching list, or that list is empty, the call throws but leaves a half-filled row behind. The exception also does not say which point or which setting was wrong.

A row should either appear complete or not appear at all when one of its choices is bad. The failure should stay the same exception type, but name the point, the setting, the index and the number of choices. Rows with valid choices must look exactly as they do today.

The two row builders do their work in an unfortunate order. Both begin with g.Rows.Add(1), then write the header and the name, and only after that build the combo box cells one at a time. The lookup that can fail, such as ChannelValue[ChannelValue_Index], sits at the end of each cell's block. By the time a bad index is found, the grid already holds a new row, and nothing removes it.

How much of the row is filled depends on which lookup fails. In AddRow_DI a bad LogicValue_Index leaves a header, a name and a logic combo box with choices but no value. A bad IODeviceint_Index leaves logic and channel looking perfectly healthy beside a device cell that shows nothing. That last case is the worst, because the row looks almost right.

A concrete case makes it plain. Say the grid holds three points, and AddRow_DI is called for a point named P1 with LogicValue {"A","B"} at index 1, a channel list {"X0","X1"} at index 0, and a device list {"D1","D2"} at index -1. Today a fourth row appears, showing P1, B and X0. Its device cell is a combo box listing D1 and D2 with no value, and then IODevice[-1] throws IndexOutOfRangeException.

The second weakness is what that exception says. It comes from the plain array access, so it carries only the runtime's general text. It does not tell whether the logic, the channel or the device was at fault, nor for which point. The index is a converted value in practice: the program casts an output point's Channel to int and gets the device index from getDeviceNum. A setting that no longer matches its list is therefore a believable way to arrive here, though how getDeviceNum reports an unknown device still has to be checked.

The cause is order, so the remedy is order too. I want every choice looked up before the grid is touched. With the same P1 call, the device lookup then fails while the grid still has its three rows, and the message reads "P1: device index -1 does not match any of the 2 choices." Nothing has to be undone, because nothing has been done yet.

The obvious alternative is to keep the present order and wrap the body in a catch that removes the row again. I don't like that. The row would exist for a moment, so any row-added or row-removed handlers would run for something that was never meant to be there, and the removal itself is one more step that could go wrong. Checking first is simpler to read and leaves no such window.

Another option is to accept the bad index and show an empty cell, or fall back to the first entry. Falling back would display a channel or device the point is not configured for, which is a poor thing to do on a hardware settings form. An empty cell would quietly hide the mismatch, and whatever reads the grid back probably expects a value there. Neither is asked for, so the call goes on throwing, with the same exception type, and only the text gets more useful.

The same loop that copies an array into Items stands five times across the two methods, three times for inputs and twice for outputs. If I only moved the lookups, I would be repeating the range check five times as well. So I split the work into three small private static methods: one picks the chosen entry or throws, one builds a combo box cell from a list, and one puts a cell into a row and sets its value. Each builder then reads as pick, build, add, put.

I keep the cell building ahead of Rows.Add too, not just the index checks. A missing list fails on choices.Length during the pick, and a null entry inside a list is refused by Items.Add while the cell is being built. Both happen today after the row is in place, and both move in front of it. These failures keep their present exception types; only the index mismatch gets its own message.

One detail I want to preserve is that the value is set after the cell is already in the row. It would be shorter to set it on the detached cell and then insert it, but assigning a value inside the grid can raise the grid's value-changed event, and a detached cell cannot. Something may listen for that. Keeping the present sequence of placing the cell and then writing Value means a valid row goes through the same steps as now.

For valid input the outcome is unchanged. LogicValue {"A","B"} with index 1 still gives a cell listing A and B with B selected, in a cell belonging to that row alone. Columns are still filled in the order logic, channel, device for inputs and channel, device for outputs, and the output status mark is still written before either combo box. The picks follow that same order, so when two indices are bad, the one that throws first today is still the one reported.

The range check has to match array access exactly: below zero or at least choices.Length is refused, everything else passes. For a list of two, indices 0 and 1 are fine, while 2 and -1 are not. An empty list has length zero, so every index is refused, and the message says there are 0 choices, which points straight at a list that was never filled. IndexOutOfRangeException lives in System, which the file does not import yet, so that import comes along.

There is a limit I am leaving alone. If a DI_C_ or DO_C_ index points past the grid's columns, the failure still comes after the row exists. That is a fault in how the form is set up, not in a point's settings, and the file's opening comment already requires the columns to be there. The comments that describe a row surviving a bad choice do become false, so they go, and the opening comment gains a sentence on the new guarantee.

A test should build a grid with the needed columns and check the row count before and after a failing call, once for each of the three input choices and each of the two output choices, using -1, the list length and an empty list. It should also check that the exception is still IndexOutOfRangeException and that its message contains the point name, the setting and the index. A valid row deserves its own check on items, selected values and the status mark. Because the builders are private, such a test probably has to go through reflection or through the form code that fills the grids.

@@ -2,7 +2,9 @@
  * Builds the rows of the digital input and output grids and collects the enabled input and output
  * points for display. AddRow_DI and AddRow_DO each append one row, write its header and name, and
  * replace some cells with combo boxes whose choices come from the given string arrays, with one
- * entry preselected by index. AddDI_Show and AddDO_Show are static. Each empties the list it is
+ * entry preselected by index. The preselected entries are looked up before the row is appended, so
+ * an index that fits no entry throws and leaves the grid as it was.
+ * AddDI_Show and AddDO_Show are static. Each empties the list it is
  * given, then appends every static MyDI or MyDO point whose Enable flag is set, in a fixed order
  * grouped by machine area. The grid must already have the columns that the DI_C_ and DO_C_ indices
  * point to.
@@ -10,6 +12,7 @@
 using adtoCommon;
 using AdToModbus;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,53 @@
 {
     public partial class HardWareSet : Form
     {
+
+        /// <summary>
+        /// Returns the entry of choices that a new grid row shows. No grid is touched here, so all
+        /// choices of a row can be checked before the row is added.
+        /// </summary>
+        /// <param name="choices">Entries offered by the cell</param>
+        /// <param name="index">Position of the entry to show</param>
+        /// <param name="pointName">Name of the point, used in the error text</param>
+        /// <param name="settingName">Name of the setting, used in the error text</param>
+        private static string PickRowChoice(string[] choices, int index, string pointName, string settingName)
+        {
+            // An empty array has no valid index, so it always ends up in this branch.
+            if (index < 0 || index >= choices.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0}: {1} index {2} does not match any of the {3} choices.",
+                    pointName, settingName, index, choices.Length));
+            }
+            return choices[index];
+        }
+
+        /// <summary>
+        /// Builds a combo box cell that lists the given choices. Every call returns a new cell, so
+        /// each row carries its own copy of the choices.
+        /// </summary>
+        private static DataGridViewComboBoxCell NewChoiceCell(string[] choices)
+        {
+            DataGridViewComboBoxCell cbc = new DataGridViewComboBoxCell();
+            for (int i = 0; i < choices.Length; i++)
+            {
+                cbc.Items.Add(choices[i]);
+            }
+            return cbc;
+        }
+
+        /// <summary>
+        /// Puts a combo box cell into the given column of a row and selects value in it. The value
+        /// must be one of the cell's items, which a combo box cell needs to show it.
+        /// </summary>
+        private static void PutChoiceCell(DataGridViewRow target, int column,
+                                          DataGridViewComboBoxCell cbc, string value)
+        {
+            // The cell is placed in the row before its Value is set, so the value is stored in the
+            // cell that the grid displays.
+            target.Cells[column] = cbc;
+            target.Cells[column].Value = value;
+        }
 
         /// <summary>
         /// 添加信号点进表格
@@ -28,48 +78,26 @@
                                  string[] ChannelValue, int ChannelValue_Index,
                                  string[] IODevice, int IODeviceint_Index)
         {
+            // All choices are looked up and all cells built before the grid is touched, so a bad
+            // index or an empty array throws while the grid still has only its earlier rows.
+            string logic = PickRowChoice(LogicValue, LogicValue_Index, ProjectName, "logic");
+            string channel = PickRowChoice(ChannelValue, ChannelValue_Index, ProjectName, "channel");
+            string device = PickRowChoice(IODevice, IODeviceint_Index, ProjectName, "device");
+            DataGridViewComboBoxCell Logic_cbc = NewChoiceCell(LogicValue);
+            DataGridViewComboBoxCell Channel_cbc = NewChoiceCell(ChannelValue);
+            DataGridViewComboBoxCell IODevice_cbc = NewChoiceCell(IODevice);
+
             // Rows.Add(1) appends a single empty row and returns its index, so every later write
             // goes to the new row. Columns are addressed through the DI_C_ indices, so an index
             // outside the grid's column range throws here and the row is left half filled.
             int row = g.Rows.Add(1);
             g.Rows[row].HeaderCell.Value = Num.ToString();
             g.Rows[row].Cells[DI_C_ProjectName].Value = ProjectName;
-            // A new combo box cell is built per row, so each row carries its own copy of the
-            // choices. For example, LogicValue {"A","B"} with LogicValue_Index 1 gives a cell
-            // listing A and B with B shown.
-            DataGridViewComboBoxCell Logic_cbc = new DataGridViewComboBoxCell();
-            for (int i = 0; i < LogicValue.Length; i++)
-            {
-                Logic_cbc.Items.Add(LogicValue[i]);
-            }
-            // The cell is placed in the row before its Value is set, so the value is stored in the
-            // cell that the grid displays.
-            g.Rows[row].Cells[DI_C_Logic] = Logic_cbc;
-            // The value comes from the same array that filled Items, so it is always one of the
-            // listed choices, which a combo box cell needs to show it. An index outside the array
-            // throws IndexOutOfRangeException after the row has already been added.
-            g.Rows[row].Cells[DI_C_Logic].Value = LogicValue[LogicValue_Index];
-
-            DataGridViewComboBoxCell Channel_cbc = new DataGridViewComboBoxCell();
-            for (int i = 0; i < ChannelValue.Length; i++)
-            {
-                Channel_cbc.Items.Add(ChannelValue[i]);
-            }
-            g.Rows[row].Cells[DI_C_Channel] = Channel_cbc;
-            // This follows the same pattern as the logic column: the channel shown is
-            // ChannelValue[ChannelValue_Index], and that entry is always among the items just
-            // added.
-            g.Rows[row].Cells[DI_C_Channel].Value = ChannelValue[ChannelValue_Index];
-
-            DataGridViewComboBoxCell IODevice_cbc = new DataGridViewComboBoxCell();
-            for (int i = 0; i < IODevice.Length; i++)
-            {
-                IODevice_cbc.Items.Add(IODevice[i]);
-            }
-            g.Rows[row].Cells[DI_C_IODevice] = IODevice_cbc;
-            // IODeviceint_Index selects the device shown. An empty IODevice array makes any index
-            // throw, leaving a row whose earlier cells are set but whose device cell is blank.
-            g.Rows[row].Cells[DI_C_IODevice].Value = IODevice[IODeviceint_Index];
+            // For example, LogicValue {"A","B"} with LogicValue_Index 1 gives a logic cell listing
+            // A and B with B shown.
+            PutChoiceCell(g.Rows[row], DI_C_Logic, Logic_cbc, logic);
+            PutChoiceCell(g.Rows[row], DI_C_Channel, Channel_cbc, channel);
+            PutChoiceCell(g.Rows[row], DI_C_IODevice, IODevice_cbc, device);
         }
 
 
@@ -82,29 +110,20 @@
                                     string[] IODevice, int IODeviceint_Index)
         {
             // Same steps as AddRow_DI but with no logic column. The row gets a header, a name, a
-            // fixed status mark, and channel and device combo boxes.
+            // fixed status mark, and channel and device combo boxes. Here too the choices are
+            // looked up first, so a bad index throws before the row is added.
+            string channel = PickRowChoice(ChannelValue, ChannelValue_Index, ProjectName, "channel");
+            string device = PickRowChoice(IODevice, IODeviceint_Index, ProjectName, "device");
+            DataGridViewComboBoxCell Channel_cbc = NewChoiceCell(ChannelValue);
+            DataGridViewComboBoxCell IODevice_cbc = NewChoiceCell(IODevice);
+
             int row = g.Rows.Add(1);
             g.Rows[row].HeaderCell.Value = Num.ToString();
             g.Rows[row].Cells[DO_C_ProjectName].Value = ProjectName;
             // Every output row starts with the same status text, whatever arguments are passed.
             g.Rows[row].Cells[DO_C_Status].Value = "√";
-            DataGridViewComboBoxCell Channel_cbc = new DataGridViewComboBoxCell();
-            for (int i = 0; i < ChannelValue.Length; i++)
-            {
-                Channel_cbc.Items.Add(ChannelValue[i]);
-            }
-            g.Rows[row].Cells[DO_C_Channel] = Channel_cbc;
-            // The channel value is taken from ChannelValue, so a bad ChannelValue_Index throws
-            // before the device cell is created.
-            g.Rows[row].Cells[DO_C_Channel].Value = ChannelValue[ChannelValue_Index];
-
-            DataGridViewComboBoxCell IODevice_cbc = new DataGridViewComboBoxCell();
-            for (int i = 0; i < IODevice.Length; i++)
-            {
-                IODevice_cbc.Items.Add(IODevice[i]);
-            }
-            g.Rows[row].Cells[DO_C_IODevice] = IODevice_cbc;
-            g.Rows[row].Cells[DO_C_IODevice].Value = IODevice[IODeviceint_Index];
+            PutChoiceCell(g.Rows[row], DO_C_Channel, Channel_cbc, channel);
+            PutChoiceCell(g.Rows[row], DO_C_IODevice, IODevice_cbc, device);
         }
 
 
